When the start test without a COM port fails, it says almost nothing. The firmware runs as a separate process whose printed text is read and thrown away, so a failure shows only a short sentence such as "firmware ended", and the check that no measurement exists has no text at all. A failed check there should also show whether the firmware was still running or its exit code, and what it printed on both streams. A firmware that wrongly stays up without its board should not be left running afterwards. The checks and their time limits stay as they are.

The test starts the firmware twice under mono, once with Simulation=True and once with Simulation=False, and judges each run from outside: does the measurement file appear, does the process stay up, does it end. The start helper redirects standard output and standard error and begins reading both, but attaches no handler to either stream. The reading keeps the pipes from filling up, yet every line is dropped. Whatever the firmware says about its own trouble is gone before an assertion can use it.

The assertion texts do not make up for that. "no current measurement written" covers a process that died in its first second just as well as one that hangs for the whole 30000 ms. "firmware ended" gives no exit code. The last check, that the measurement file is absent when simulation is off, carries no message, so its failure is a bare true-instead-of-false. In each case the next step is to repeat the start by hand, which is awkward if the failure only shows on a build machine.

I want the output collected per run and joined to the failure text together with the state of the process. A small nested class fits this: it holds the text, offers a method with the signature of the data event, and builds the message. The start helper takes one as a parameter and hooks it to both streams before reading begins, so no early line slips past. Passing a plain StringBuilder around would nearly do, but then the locking and the handling of the end of the streams would be spread over the helper and the test.

Two points need care. The two streams deliver their lines on background threads, so appending and reading the text go through one lock. Also, a process can be gone while its last lines are still on their way, and those are often the ones that matter, such as an exception trace. The data event reports the end of a stream with null data, so I count down two streams and, once the process has exited, wait for both ends before building the text.

That wait is limited to 2000 ms. The parameterless WaitForExit would also wait for the streams, but without a limit, and a child process that inherited the pipes could then hold the test forever. If the limit passes, the message simply shows what has arrived by then. For a process that is still up there is no wait at all, since its streams are not expected to close.

Assertion messages are ordinary arguments, so they are built even when the check passes, but only after the condition has been evaluated. That order is what I need: the state and the text are taken after the wait, not before it. The price on a good run is a little string building, plus the short wait for the stream ends in the run without simulation. I accept that rather than wrapping each assertion in an if.

As an example, suppose the simulated start prints "no config" and exits with code 1 before writing anything. Today the test waits out its 30000 ms and reports only "no current measurement written". With the collected output it waits equally long, then reports "no current measurement written (exit code 1), output:" followed by the line "no config". If the run without simulation does not end, today's text is "firmware did not end without its board"; the new one adds "(still running)" and everything printed up to then.

That second example exposes another gap. The simulated run kills its process in a finally block, but the run without simulation does not: when the wait for its end fails, the using statement only disposes the Process object, which does not stop the program. The firmware would go on running in the temporary folder and could disturb the next run, which begins by deleting that same folder. The same try and finally belongs there, so that a failure is explained and then cleaned up. When the process has ended as expected, the HasExited check makes it a no-op.

No condition or time limit changes, and the existing sentences stay at the front of their messages, so the test accepts and rejects the same behaviour as before. I considered ending the first wait as soon as the process dies, but that alters how the check waits and is not needed to explain a failure. The new text can be checked by hand by breaking the configuration for a moment and reading what the failed assertion shows: the exit code, and the last lines from both streams.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Peldetix.Firmware;
 using Peldetix.Library.CT1;
 using Xunit;
@@ -40,12 +42,13 @@
             string profil = Path.Combine(dir, "FlashDisk", "MEASUREMENT", "Profil.xml");
 
             File.WriteAllText(cfg, "[CT-T1]\r\nSimulation=True\r\n");
-            using (Process p = Start(dir))
+            Output output = new Output();
+            using (Process p = Start(dir, output))
             {
                 try
                 {
-                    Assert.True(App.WaitFor(() => File.Exists(profil), 30000), "no current measurement written");
-                    Assert.False(p.WaitForExit(2000), "firmware ended");
+                    Assert.True(App.WaitFor(() => File.Exists(profil), 30000), output.Explain("no current measurement written", p));
+                    Assert.False(p.WaitForExit(2000), output.Explain("firmware ended", p));
                 }
                 finally
                 {
@@ -55,15 +58,47 @@
 
             Directory.Delete(Path.Combine(dir, "FlashDisk", "MEASUREMENT"), true);
             File.WriteAllText(cfg, "[CT-T1]\r\nSimulation=False\r\n");
-            using (Process p = Start(dir))
+            output = new Output();
+            using (Process p = Start(dir, output))
             {
-                Assert.True(p.WaitForExit(30000), "firmware did not end without its board");
-                Assert.False(File.Exists(profil));
+                try
+                {
+                    Assert.True(p.WaitForExit(30000), output.Explain("firmware did not end without its board", p));
+                    Assert.False(File.Exists(profil), output.Explain("measurement made without the board", p));
+                }
+                finally
+                {
+                    if (!p.HasExited) p.Kill();
+                }
             }
             Directory.Delete(dir, true);
         }
 
-        static Process Start(string dir)
+        /// <summary>What a started firmware prints, kept for the text of a failed check.</summary>
+        sealed class Output
+        {
+            readonly StringBuilder lines = new StringBuilder();
+            readonly CountdownEvent open = new CountdownEvent(2);
+
+            /// <summary>Takes a line of either stream; null marks the end of that stream.</summary>
+            public void Add(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) open.Signal();
+                else lock (lines) lines.AppendLine(e.Data);
+            }
+
+            /// <summary>The failure with the state of the firmware and what it printed so far.</summary>
+            public string Explain(string failure, Process p)
+            {
+                bool ended = p.HasExited;
+                if (ended) open.Wait(2000); // the last lines can come in after the end
+                string state = ended ? "exit code " + p.ExitCode : "still running";
+                lock (lines)
+                    return failure + " (" + state + "), output:" + Environment.NewLine + lines;
+            }
+        }
+
+        static Process Start(string dir, Output output)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "Peldetix.Firmware.CT1.exe");
             psi.WorkingDirectory = dir;
@@ -72,6 +107,8 @@
             psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(psi);
+            p.OutputDataReceived += output.Add;
+            p.ErrorDataReceived += output.Add;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
